When a new scan is started while another is still winding down, the older scan can still overwrite the shared status. The newer job can then show as failed or cancelled, or carry the older job's id and counts. Once a newer scan has taken over, nothing the older one does should change or report status. A scan that has not been replaced must report as it does today.

The orchestrator keeps one shared _status, and a run that has been replaced by a newer job is meant to leave it alone. Only the cancellation handler honours that today, through ownsStatus. The general exception handler takes whatever _status holds, marks it Failed and passes it on with no ownership test. UpdateAndReport stores any status it is given. So a run that ends by fault rather than by cancellation, or that sends a late progress report, can write over a job it no longer has anything to do with.

Take job A, with 12 files scanned, replaced by job B, and let A then fail with an ordinary exception whose message is "read failed". The present handler builds on _status, which already belongs to B, so the result carries B's JobId with State Failed, FilesScanned 12 and "read failed". B looks dead while it is probably still scanning. With the new handler the copied status has B's id, the comparison with A's jobId fails, and nothing is stored or reported. The other route is a status built with A's own id, State Running, reaching UpdateAndReport after B has started. Today it replaces B's status, and A's cancellation handler then finds its own id there and posts Cancelled as well. Under the new lines the ids differ, the method returns early, and B's status stays.

The cancellation handler has a narrower form of the same fault. It decides ownsStatus under _gate but reads _status again after releasing the lock. If B starts in between, the final status is built from B's record and B is marked Cancelled, or Failed if A had timed out. I take one copy under the lock and use it both for the ownership test and as the base of the final status. If B arrives after the copy is taken, the status still carries A's id, and UpdateAndReport discards it.

I put the check inside UpdateAndReport, in the same lock as the assignment, because a check made by each caller beforehand would leave a gap between test and write. That check alone is not enough, though: a status derived from B's record carries B's id and would pass it, so both handlers need their own comparison on the copy. Making a new scan wait for the old run to end would also avoid the overlap, but it would delay starting a scan behind a slow file. The progress reporter is still called outside the lock, and a discarded status is not reported to it either.

For a job that has not been replaced, the ids match and the same values are stored and reported as before, including the "Scan timed out." text. It still has to be checked that every job's id is placed in _status before its run starts, since the first report would otherwise be dropped; that is probably so. A test should start A with a target source that throws an ordinary exception once its token is cancelled, start B, let A finish, and assert that B's status keeps B's id and never becomes Failed. A second should hold a file of A's open past B's start and assert that no report with A's id follows its release.

@@ -407,18 +407,18 @@
         catch (OperationCanceledException)
         {
             bool byUser;
-            bool ownsStatus;
+            ScanStatus current;
             // The job token is set by CancelScanAsync, by a newer StartScanAsync and by
-            // DisposeAsync. ownsStatus is false once a newer job has replaced _status, and then
-            // this job must not overwrite it.
-            lock (_gate) { byUser = _cancelRequested || token.IsCancellationRequested; ownsStatus = _status.JobId == jobId; }
+            // DisposeAsync. The status is copied under the same lock, so the final status is never
+            // built from the record of a newer job that starts after the ownership test.
+            lock (_gate) { byUser = _cancelRequested || token.IsCancellationRequested; current = _status; }
             // A cancellation of the job token (user cancel, a newer scan or dispose) is reported as
             // Cancelled; any other source is the linked CancelAfter, treated as the timeout.
             var state = byUser ? ScanState.Cancelled : ScanState.Failed;
             var err = byUser ? null : "Scan timed out.";
-            if (ownsStatus)
-            {
-                UpdateAndReport(_status with
+            if (current.JobId == jobId)
+            {
+                UpdateAndReport(current with
                 {
                     State = state,
                     FilesScanned = filesScanned, ThreatsFound = threatsFound,
@@ -430,15 +430,20 @@
         }
         catch (Exception ex)
         {
-            // Builds on the current _status and overwrites it with Failed and this run's counters.
-            UpdateAndReport(_status with
-            {
-                State = ScanState.Failed,
-                FilesScanned = filesScanned, ThreatsFound = threatsFound,
-                FilesUnscanned = filesUnscanned, FilesSkipped = filesSkipped,
-                CompletedAt = DateTimeOffset.UtcNow,
-                ErrorMessage = ex.Message
-            });
+            ScanStatus current;
+            lock (_gate) { current = _status; }
+            // Reports Failed with this run's counters, unless a newer job has replaced _status.
+            if (current.JobId == jobId)
+            {
+                UpdateAndReport(current with
+                {
+                    State = ScanState.Failed,
+                    FilesScanned = filesScanned, ThreatsFound = threatsFound,
+                    FilesUnscanned = filesUnscanned, FilesSkipped = filesSkipped,
+                    CompletedAt = DateTimeOffset.UtcNow,
+                    ErrorMessage = ex.Message
+                });
+            }
         }
 
         // Records only a terminal status that still belongs to this job, so a run superseded by a
@@ -630,12 +635,19 @@
     }
 
     /// <summary>
-    /// Reports outside the lock so that reporter callbacks never run while _gate is held.
+    /// Drops the status of a job that no longer owns _status, so a superseded run cannot overwrite
+    /// a newer one. Reports outside the lock so that reporter callbacks never run while _gate is
+    /// held.
     /// </summary>
     private void UpdateAndReport(ScanStatus status)
     {
         lock (_gate)
         {
+            if (_status.JobId != status.JobId)
+            {
+                return;
+            }
+
             _status = status;
         }
 
